The balance endpoint rounds its two amounts on their own, and the results do not always match. TotalBalance is rounded from the unrounded balance, so it can differ from the reported Balance plus the future charges by a cent. Midpoints go to the even digit, so 10.125 bonus points show as 10.12 instead of 10.13. Float noise left after spending a charge to nothing can also come out as negative zero. Amounts should be rounded to two places the usual money way, and TotalBalance should be exactly the reported Balance plus the rounded future charges.

Right now `GetBalance` computes `balance` from the charges that started before `date` and the expenses before `date`. It then builds `totalBalance` as the raw sum of charges starting on or after `date` plus that same unrounded `balance`. Only at the very end are both values rounded, each with its own `Math.Round(x, 2)` call. The Swagger description of `TotalBalance` says it is BonusBalance plus the sum of future charges. The client reads it that way, but the rounded numbers do not always keep that promise.

The first cause is that the two roundings are independent. Take a balance of 10.004 and one future charge of 0.004. `Balance` becomes 10.00. `totalBalance` is 10.008, which rounds to 10.01. The client sees a total one cent above the balance, although the only future charge would itself show as 0.00. The second cause is that `Math.Round(double, int)` uses banker's rounding. A balance of 10.125 is exactly representable in binary, so it is a true midpoint, and it rounds to 10.12. With a future charge of 5, the total of 15.125 rounds to 15.12. For money, people expect 10.13 and 15.13.

The third cause is floating point noise. If a charge of 0.3 is spent by expenses of 0.1 and 0.2, the subtraction inside `CalculateBalance` probably leaves something like -5.5e-17 instead of zero. `Math.Round` turns that into negative zero, and JSON serializers print that value as "-0". A user who has spent everything would see a minus sign on an empty balance.

I want one rounding rule applied at a single point, and I want the total built from values that are already rounded. So I introduce a private static helper. It rounds with `MidpointRounding.AwayFromZero` to a named two-place constant, and it returns plain zero when the rounded value compares equal to zero. The comparison `rounded == 0` is true for negative zero. The literal `0` in the conditional becomes positive 0.0, so the sign is dropped without touching any other value. The constant keeps the number of places in one spot instead of repeating the literal 2.

In the loop, the result of `CalculateBalance` goes through the helper at once. The sum of future charges is rounded on its own, and `totalBalance` is the helper applied to their sum. That last rounding is not about decimals, since both parts already have two. It removes the binary noise that adding two two-place doubles can leave, such as 0.1 + 0.2. The assignments to `info.Balance` and `info.TotalBalance` then take the prepared values directly. I considered only switching the existing `Math.Round` calls to the away-from-zero mode. That fixes the midpoint case but leaves the cent gap between total and balance, and it leaves negative zero. I also considered moving the whole computation to `decimal`. But `balance` is a double coming from `ICalculateBonusBalanceService`, the DTO fields are doubles, and changing those types would alter the public shape that callers of `IBonusBalanceService.GetBalance` get today.

Under the new lines, the first example gives Balance 10.00 and TotalBalance 10.00, because the future part of 0.004 rounds to 0.00 before it is added. The midpoint example gives Balance 10.13 and TotalBalance 15.13. The noise example gives 0 without a sign. The documented example in the comment, a balance of 30 plus a future charge of 20, still gives 50, so that comment stays true. I extend it with one sentence about the parts being rounded before they are added. The method's summary also gains a sentence on the rounding rule, so readers of the method know what to expect.

Some things do not move. A bonus type with no charges still gets a fresh `BonusBalanceDto`, whose fields default to zero. The dictionary is still keyed by `Code`, `Add` still throws on a duplicate code, and the queries and their ordering are untouched. The element type of `Amount` is numeric and non-nullable, because today it is added to a double. Passing its `Sum` into a helper that takes a double therefore compiles whether it is double, float, int or long.

One visible difference for callers is intended. Values that sit exactly on a half cent now round up in magnitude rather than to even. A total can also come out one cent lower than before when the future charges carry sub-cent parts, because those parts are now rounded away before the sum. Both changes are what the task asks for.

A test should pin down a few cases with a stubbed `ICalculateBonusBalanceService`. A balance of 10.125 with a future charge of 5 should yield 10.13 and 15.13. A balance of 10.004 with a future charge of 0.004 should yield equal Balance and TotalBalance. A tiny negative balance should give a value whose sign bit is clear, checked with `double.IsNegative` being false. A test should also assert that TotalBalance minus Balance equals the rounded future sum.

@@ -21,6 +21,9 @@
 		private readonly IStorage _storage;
 		private readonly ICalculateBonusBalanceService _calculateBonusBalanceService;
 
+		// Bonus amounts are reported to the client with this many decimal places.
+		private const int AmountDecimals = 2;
+
 		public BonusBalanceService(IStorage storage, ICalculateBonusBalanceService calculateBonusBalanceService)
 		{
 			_storage = storage;
@@ -30,6 +33,8 @@
 		/// <summary>
 		/// Returns one entry per bonus type, keyed by its Code; a type with no charges for the
 		/// contact gets a zero Balance and TotalBalance. Add throws if two types share a Code.
+		/// Amounts are rounded to two decimals with midpoints away from zero, and TotalBalance is
+		/// the rounded Balance plus the rounded sum of future charges, so the two always agree.
 		/// </summary>
 		public Dictionary<string, BonusBalanceDto> GetBalance(DateTime date, Guid contactId)
 		{
@@ -55,16 +60,18 @@
 				if (bonusTypeCharges.Count > 0)
 				{
 					var bonusTypeExpenses = expenses.Where(c => c.TypeId == bonusType.Id).ToList();
-					var balance = _calculateBonusBalanceService.CalculateBalance(
-						bonusTypeCharges.Where(c => c.StartDate < date).ToList(), bonusTypeExpenses, date);
+					var balance = RoundAmount(_calculateBonusBalanceService.CalculateBalance(
+						bonusTypeCharges.Where(c => c.StartDate < date).ToList(), bonusTypeExpenses, date));
 					// Charges not yet started are added at full amount, with no expenses taken
 					// from them. For example, a balance of 30 plus a future charge of 20 gives a
-					// TotalBalance of 50.
-					var totalBalance = bonusTypeCharges.Where(c => c.StartDate >= date)
-						                   .Sum(c => c.Amount) + balance;
+					// TotalBalance of 50. Both parts are rounded before they are added, so that
+					// TotalBalance is exactly the reported Balance plus the reported future sum.
+					var futureCharges = RoundAmount(bonusTypeCharges.Where(c => c.StartDate >= date)
+						.Sum(c => c.Amount));
+					var totalBalance = RoundAmount(balance + futureCharges);
 					
-					info.Balance = Math.Round(balance, 2);
-					info.TotalBalance = Math.Round(totalBalance, 2);
+					info.Balance = balance;
+					info.TotalBalance = totalBalance;
 				}
 
 				dictionary.Add(bonusType.Code, info);
@@ -72,5 +79,17 @@
 
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Rounds a bonus amount to <see cref="AmountDecimals"/> places, with midpoints rounded
+		/// away from zero as is usual for money (10.125 becomes 10.13, not 10.12). Floating point
+		/// noise such as -0.0000000001 left after subtracting expenses from charges would round to
+		/// negative zero, which serializers print as "-0"; it is returned as plain zero instead.
+		/// </summary>
+		private static double RoundAmount(double amount)
+		{
+			var rounded = Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+			return rounded == 0 ? 0 : rounded;
+		}
 	}
 }
